A delete object model can currently hold an object type that a delete action can never have. The allowed kinds are only consulted when the model is created from a microflow action. A value passed to the constructor, assigned to the property or read from JSON, including a number that matches no known type, is accepted silently. Such values should be refused with an error that names the offending type and the allowed ones, so that JSON carrying one fails to load. The four supported kinds, and JSON that leaves the type out, must keep working as they do today.

The class already knows which kinds of object can be deleted: supportedObjectTypes lists NPE, PE, NPEList and PEList. Its own summary says what it is for, though, and that is only the conversion in Create. ObjectType itself is a plain auto-property with a public setter, and the constructor copies its objectType argument straight into it. So the rule holds on one route into the model and is absent on the others.

The JSON route is the one that worries me most. ObjectType carries a StringEnumConverter, and the header comment says enum properties are read as names. By default that converter also accepts integers, and it does not check that the integer belongs to a member. A payload with a wrong number therefore produces a model that looks healthy, and the mistake only surfaces when something later tries to act on the kind. By then the link to the bad input is lost.

Take two inputs. With new DeleteObjectActionModel(true, (MxType)4242, someHandling), and assuming no member has the value 4242, the present constructor returns a model whose ObjectType is 4242, and GetHashCode happily casts it to int. With the check in place the same call throws an ArgumentException for the parameter objectType, with a message starting "4242 is not an object type that can be deleted, expected one of: NPE, PE, NPEList, PEList". With MxType.PEList in the same position, both versions give a model whose ObjectType is PEList.

The check belongs where the value is stored. I turn ObjectType into a property over a private field and let the setter validate, because the deserializer builds the object with the parameterless constructor and then goes through that setter. A check in the other constructor alone would miss JSON entirely. A callback after deserialization would catch JSON but miss ordinary assignments, and it would let the bad value sit in the object for a while first. Guarding the point of storage covers every route with one rule.

The rule itself goes into a small private helper that takes the candidate and a parameter name and returns the candidate when it is supported. The constructor calls it directly rather than going through the setter, so the exception names objectType, which is what the caller wrote, instead of the setter's value. Both paths read the existing supportedObjectTypes, so there is no second list that could drift away from the one used by the conversion. Testing membership in that set also covers undefined numbers without a separate test for whether the enum defines them.

I considered falling back to MxType.PE for anything unsupported, since that is already the default. That would be worse than today: a wrong kind would be turned into a plausible one and nobody would notice. Throwing is also the only signal a constructor or a setter can give; the Result type that Create returns has no place there. For JSON, Json.NET wraps an exception from a property setter in its own serialization exception, so the loading code should see a familiar exception type with mine as the inner one. I want a test to confirm that wrapping.

The default needs care. The backing field starts at MxType.PE, so a model made with the parameterless constructor, or from JSON that omits ObjectType, still reports PE. The converter attribute stays on the property, and the private field is not something Json.NET serializes by default, so the written form keeps its single ObjectType entry. The supported set is a static field and is initialised before any instance can reach the setter.

Create hands its converted value to this constructor. Since the conversion receives the same set, its successful result is probably always one of the four, and the new check should never fire there; that still has to be checked against the conversion method. The behaviour that does change is loading a payload with an unsupported kind, which now fails as a whole instead of yielding a misleading model. That is the point of the change, but whoever loads these models should be ready for it. I leave the error handling argument alone, because nothing in this class describes a restricted set for it.

Tests should pin down that each of the four kinds survives the constructor, the setter and a JSON round trip, and that JSON without ObjectType gives PE. They should also show that an undefined number is refused by the constructor with the parameter name objectType, by the setter with the name value, and by deserialization. One more useful case is a failed assignment on an existing model: the helper throws before the field is written, so the previous kind must still be there afterwards.

@@ -4,10 +4,13 @@
  * variable's data type and rejects an unknown type. It then converts that type against the allowed
  * object kinds and maps the error handling, returning a failure Result at the first step that
  * cannot proceed. The parameterless constructor serves JSON deserialization, where the enum
- * properties are read and written as names. Equality and hashing use only these values, so two
- * models built from equivalent actions compare equal.
+ * properties are read and written as names. An object kind outside the allowed set is refused
+ * however it arrives: through the constructor, the property or JSON. Equality and hashing use
+ * only these values, so two models built from equivalent actions compare equal.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService;
 using Zenranix.Modeler.Utility;
@@ -20,26 +23,47 @@
     public class DeleteObjectActionModel : MxObject<DeleteObjectActionModel>
     {
         /// <summary>
-        /// Passed to the conversion in Create as the set of object kinds allowed for a deleted
-        /// variable.
+        /// The set of object kinds allowed for a deleted variable. Passed to the conversion in
+        /// Create, and checked whenever ObjectType is set.
         /// </summary>
         private static readonly IEnumerable<MxType> supportedObjectTypes = new[] { MxType.NPE, MxType.PE, MxType.NPEList, MxType.PEList };
+
+        /// <summary>
+        /// Backs ObjectType. Stays at this default when JSON leaves the property out.
+        /// </summary>
+        private MxType objectType = MxType.PE;
 
         public override ActivityType ActivityType { get; } = ActivityType.DeleteObjectAction;
         
         /// <remarks>from MarsService.Model.Microflows.DeleteObjectActionModel</remarks> 
+        /// <exception cref="ArgumentException">
+        /// The assigned kind is not one that a deleted variable can have.
+        /// </exception>
         [JsonConverter(typeof(StringEnumConverter))]
-        public MxType ObjectType { get; set; } = MxType.PE;
+        public MxType ObjectType
+        {
+            get
+            {
+                return objectType;
+            }
+            set
+            {
+                objectType = RequireSupported(value, nameof(value));
+            }
+        }
 
         // Needed for deserialization
         public DeleteObjectActionModel()
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// objectType is not a kind that a deleted variable can have.
+        /// </exception>
         public DeleteObjectActionModel(bool refreshInClient, MxType objectType, MarsErrorHandlingType errorHandlingType)
         {
             RefreshInClient = refreshInClient;
-            ObjectType = objectType;
+            this.objectType = RequireSupported(objectType, nameof(objectType));
             ErrorHandlingType = errorHandlingType;
         }
 
@@ -59,6 +83,23 @@
 
         public override int GetHashCode() =>
             GetHashCode(new[] { RefreshInClient.GetHashCode(), (int)ObjectType, (int)ErrorHandlingType });
+
+        /// <summary>
+        /// Returns the candidate when a deleted variable can have that kind and throws otherwise.
+        /// Numbers that match no enum member, which the JSON converter lets through, are refused too.
+        /// </summary>
+        private static MxType RequireSupported(MxType candidate, string parameterName)
+        {
+            if (supportedObjectTypes.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            var supportedNames = string.Join(", ", supportedObjectTypes);
+            throw new ArgumentException(
+                $"{candidate} is not an object type that can be deleted, expected one of: {supportedNames}",
+                parameterName);
+        }
 
         public static Result<MxObject> Create(DeleteAction deleteAction)
         {
